On the sphere tank page, showing a stored value also rewrites it. When parameters are loaded, every number is turned into text, parsed again and saved back, so opening the page can alter data nobody touched. Switching the pressure unit is worse: the new unit is always saved, but a converted pressure that fails input checking is dropped, leaving the old number under the new unit.

Loading should leave the stored numbers alone. A unit switch should always store both converted pressures unrounded, even outside the input limits. Typed input, displayed text and its validation should stay as they are.

The root of this is that the text setters do two jobs. A setter such as InnerDiameter takes whatever text it is given, runs it through ParseInput, and on success assigns the parsed number to Parameter. That is right when the text comes from a person typing. It is wrong when the text was produced from Parameter a moment earlier, because then the model is being overwritten with a reading of its own printed form.

OnParameterChanged does exactly that. It assigns Parameter.InnerDiameter.ToString() to InnerDiameter, does the same for the other six values, and the comment there says outright that every value is parsed again and written back. Nothing in that method is user input, so none of those writes has a reason to happen. At best they store the same number again; at worst they store a slightly different one.

How different depends on two things. The first is ToString(), which on older runtimes gives at most 15 significant digits, so a double need not survive the trip. The second is ParseInput, which receives a display format, F3 for lengths and density and F4 for pressures, and may replace the text through its ref argument. It probably uses the format only for the text, but whether the number it hands back is rounded too still has to be checked. I would rather the stored data did not hang on that answer.

Take a stored inner diameter of 2.34567. Under the present lines the setter receives "2.34567" and assigns the parse result to Parameter.InnerDiameter. If that result follows the F3 text, the model now holds 2.346 simply because the page was filled. Under the new lines the text goes through the same parse with the same format and limits, but the result is discarded, so Parameter.InnerDiameter remains 2.34567 whichever way ParseInput behaves.

The pressure unit switch has a sharper version of the problem. Parameter.PressureUnit is assigned first, unconditionally. The converted pressures are then turned into text and handed to FullPressure and ZeroPressure, each of which stores its number only if ParseInput accepts it. When one is rejected, the unit has already moved on and the number has not, so the model claims the old figure in the new unit. That is a wrong value, not a rounding matter.

A small pressure shows it. Suppose Parameter.FullPressure is 10 and the new unit is a million times larger. The conversion gives 0.00001, whose ToString() is "1E-05". If ParseInput refuses that text, because of the exponent or because it falls below the new minimum, Parameter.FullPressure stays 10 in a unit where it should be 0.00001. If it accepts the text but returns the F4 figure, the stored pressure becomes 0. With the new lines Parameter.FullPressure is assigned the conversion result directly, so it holds 0.00001 in both cases, and only the text is subject to format and limits.

So I want to separate entering from showing. The setters keep their meaning: parse, and store on success. A second path, ShowStored, fills a text field from a number, runs the same check so the display format and any error state come out as before, and never writes to Parameter. Because it bypasses the setter, raising the change notification becomes its job as well, in the same spirit as the explicit SelectedPressureUnit notification already at the end of OnParameterChanged.

The cheaper alternative is a boolean field that the setters consult before storing. I don't like it: every setter would have to remember to test it, it would have to be reset reliably if something threw halfway through, and the unit switch would still need its own direct assignment. Making the display path a separate method says what is going on without hidden state.

For both paths to apply the same rules, the rules need one home. Today the format, limits and range predicate sit inline in each setter, and a display path that repeated them would soon drift. I move them into four small methods: ParseLength for InnerDiameter and FullPoint, ParsePoint for ReferencePoint and ZeroPoint, ParsePressure for the two pressures, and ParseDensity. ParsePoint keeps the inclusive predicate, the limits requested with 1 and the true flag; ParseLength keeps the limits requested with 0 and passes no predicate. These must not be merged, since the two kinds of length are checked differently.

ShowStored takes the matching parse method as an argument. The built-in Func types cannot carry ref and out parameters, so this needs a small private delegate type. That seems a fair price for having one display method instead of four nearly identical ones. The text fields are still passed by reference, so ParseInput can replace the text on the display path just as it does on the entry path.

Order matters in the unit switch. The selection and Parameter.PressureUnit must be in place before the pressure texts are checked, because ParsePressure asks SelectedPressureUnit for its limits; that already holds and I keep it. Each conversion reads its number from Parameter, which is still in the old unit at that point, so every pressure has to be converted exactly once. I convert and store both before showing either. The guard that skips conversion when there was no earlier selection stays too, since there is no unit to convert from.

One visible consequence is that a converted pressure outside the new unit's limits is now stored where it used to be discarded. I think that is the honest result: it is the same physical pressure as before the switch, and the rejected text can still be marked by ParseInput as it is today. On load, a value outside the limits was already left alone in Parameter, because a failed parse stores nothing, and that remains so.

Callers should notice little else. The factory constructs the view model without arguments, and the tests cast the factory's result to SphereTankViewModel; neither is affected, as the public members keep their names and types. One thing to check is whether anything relies on the Parameter setters being called during loading, for instance to recompute a derived figure. That would be a fragile thing to lean on, and the numbers being reassigned came from Parameter in the first place, so I consider it unlikely.

Tests should pin down the separation itself. Load parameters with more decimals than the formats show, such as 2.34567 for the diameter, and assert that every stored number is exactly what it was. Switch the pressure unit and assert that both stored pressures equal the result of FromOtherUnit, including a case so small or so large that the text check rejects it. Finally, assign valid text to InnerDiameter and confirm it still reaches Parameter, and assign invalid text and confirm that it does not.

@@ -30,7 +30,7 @@
                 // The field is passed by reference so ParseInput can replace the stored text. On
                 // failure, Parameter keeps its previous InnerDiameter while the text remains as
                 // entered or as ParseInput left it.
-                if (this.ParseInput("InnerDiameter", ref innerDiameter, "F3", out values, Datatypes.DataTypes.LengthUnitsExtension.GetMinValue(Parameter.LengthUnit, 0), Datatypes.DataTypes.LengthUnitsExtension.GetMaxValue(Parameter.LengthUnit, 0)))
+                if (ParseLength("InnerDiameter", ref innerDiameter, out values))
                 {
                     Parameter.InnerDiameter = values;
                 }
@@ -57,9 +57,8 @@
             {
                 referencePoint = value;
                 double values = 0;
-                // Supplies an explicit range predicate that accepts values equal to either limit,
-                // along with a true flag passed on to ParseInput.
-                if (this.ParseInput("ReferencePoint", ref referencePoint, "F3", out values, Datatypes.DataTypes.LengthUnitsExtension.GetMinValue(Parameter.LengthUnit, 1), Datatypes.DataTypes.LengthUnitsExtension.GetMaxValue(Parameter.LengthUnit, 1),(r,min_value,max_value)=>{return r>=min_value && r<=max_value;},true))
+                // Checked as a point, so values equal to either limit are accepted.
+                if (ParsePoint("ReferencePoint", ref referencePoint, out values))
                 {
                     Parameter.ReferencePoint = values;
                 }
@@ -78,11 +77,8 @@
             {
                 zeroPoint = value;
                 double values;
-                // Uses the same inclusive range predicate and limits as ReferencePoint.
-                if (this.ParseInput("ZeroPoint", ref zeroPoint, "F3", out values, Datatypes.DataTypes.LengthUnitsExtension.GetMinValue(Parameter.LengthUnit, 1), Datatypes.DataTypes.LengthUnitsExtension.GetMaxValue(Parameter.LengthUnit, 1), (r, min_value, max_value) => 
-                {
-                    return r >= min_value && r <= max_value; 
-                }, true))
+                // Uses the same inclusive range check and limits as ReferencePoint.
+                if (ParsePoint("ZeroPoint", ref zeroPoint, out values))
                 {
                     Parameter.ZeroPoint = values;
                 }
@@ -101,7 +97,7 @@
             {
                 fullPoint = value;
                 double values;
-                if (this.ParseInput("FullPoint", ref fullPoint, "F3", out values, Datatypes.DataTypes.LengthUnitsExtension.GetMinValue(Parameter.LengthUnit, 0), Datatypes.DataTypes.LengthUnitsExtension.GetMaxValue(Parameter.LengthUnit, 0)))
+                if (ParseLength("FullPoint", ref fullPoint, out values))
                 {
                     Parameter.FullPoint = values;
                 }
@@ -121,7 +117,7 @@
                 double values;
                 // The limits come from the selected pressure unit, so the selection must already
                 // be set before this text is re-parsed.
-                if (this.ParseInput("FullPressure", ref fullPressure, "F4", out values, Datatypes.DataTypes.PressureUnitsExtension.GetMinValue(SelectedPressureUnit.Value, 0), Datatypes.DataTypes.PressureUnitsExtension.GetMaxValue(SelectedPressureUnit.Value, 0)))
+                if (ParsePressure("FullPressure", ref fullPressure, out values))
                 {
                     Parameter.FullPressure = values;
                 }
@@ -139,7 +135,7 @@
             {
                 zeroPressure = value;
                 double values;
-                if (this.ParseInput("ZeroPressure", ref zeroPressure, "F4", out values, Datatypes.DataTypes.PressureUnitsExtension.GetMinValue(SelectedPressureUnit.Value, 0), Datatypes.DataTypes.PressureUnitsExtension.GetMaxValue(SelectedPressureUnit.Value, 0)))
+                if (ParsePressure("ZeroPressure", ref zeroPressure, out values))
                 {
                     Parameter.ZeroPressure = values;
                 }
@@ -180,19 +176,22 @@
                     if (value != null)
                     {
                         // Parameter.PressureUnit and the selection are both updated before the
-                        // pressure texts are reassigned, so those setters validate against the new
+                        // pressure texts are shown, so the texts are checked against the new
                         // unit's limits.
                         Parameter.PressureUnit = value.Value;
                         // Conversion happens only when switching from one unit to another, so a
                         // first selection after null leaves the pressures unchanged. Each value is
-                        // read from Parameter in the old unit, converted, then passed through
-                        // FullPressure and ZeroPressure to be re-parsed and stored.
+                        // read from Parameter in the old unit and the converted number is stored
+                        // directly, so it always matches the new unit even when its text is
+                        // rounded or rejected.
                         if (selectedPressureUnit != null && oldValue != null)
                         {
-                            FullPressure = PressureUnitsExtension
-                                .FromOtherUnit(selectedPressureUnit.Value, Parameter.FullPressure, oldValue.Value).ToString();
-                            ZeroPressure = PressureUnitsExtension
-                                .FromOtherUnit(selectedPressureUnit.Value, Parameter.ZeroPressure, oldValue.Value).ToString();
+                            Parameter.FullPressure = PressureUnitsExtension
+                                .FromOtherUnit(selectedPressureUnit.Value, Parameter.FullPressure, oldValue.Value);
+                            Parameter.ZeroPressure = PressureUnitsExtension
+                                .FromOtherUnit(selectedPressureUnit.Value, Parameter.ZeroPressure, oldValue.Value);
+                            ShowStored("FullPressure", ref fullPressure, Parameter.FullPressure, ParsePressure);
+                            ShowStored("ZeroPressure", ref zeroPressure, Parameter.ZeroPressure, ParsePressure);
                         }
                     }
 
@@ -213,7 +212,7 @@
             {
                 density = value;
                 double values;
-                if (this.ParseInput("Density", ref density, "F3", out values, Datatypes.DataTypes.DensityUnitsExtension.GetMinValue(Parameter.DensityUnit, 0), Datatypes.DataTypes.DensityUnitsExtension.GetMaxValue(Parameter.DensityUnit, 0)))
+                if (ParseDensity("Density", ref density, out values))
                 {
                     Parameter.Density = values;
                 }
@@ -222,24 +221,75 @@
         }
 
 
+        // Shape shared by the Parse methods below. Func cannot describe ref and out parameters.
+        private delegate bool TextParser(string name, ref string text, out double values);
+
+        // Lengths that use the default range check of ParseInput.
+        private bool ParseLength(string name, ref string text, out double values)
+        {
+            return this.ParseInput(name, ref text, "F3", out values,
+                Datatypes.DataTypes.LengthUnitsExtension.GetMinValue(Parameter.LengthUnit, 0),
+                Datatypes.DataTypes.LengthUnitsExtension.GetMaxValue(Parameter.LengthUnit, 0));
+        }
+
+        // Lengths with their own limits and an explicit range predicate that accepts values equal
+        // to either limit, along with a true flag passed on to ParseInput.
+        private bool ParsePoint(string name, ref string text, out double values)
+        {
+            return this.ParseInput(name, ref text, "F3", out values,
+                Datatypes.DataTypes.LengthUnitsExtension.GetMinValue(Parameter.LengthUnit, 1),
+                Datatypes.DataTypes.LengthUnitsExtension.GetMaxValue(Parameter.LengthUnit, 1),
+                (r, min_value, max_value) =>
+                {
+                    return r >= min_value && r <= max_value;
+                }, true);
+        }
+
+        // Pressures, limited by the selected pressure unit.
+        private bool ParsePressure(string name, ref string text, out double values)
+        {
+            return this.ParseInput(name, ref text, "F4", out values,
+                Datatypes.DataTypes.PressureUnitsExtension.GetMinValue(SelectedPressureUnit.Value, 0),
+                Datatypes.DataTypes.PressureUnitsExtension.GetMaxValue(SelectedPressureUnit.Value, 0));
+        }
+
+        // Densities, limited by the density unit of Parameter.
+        private bool ParseDensity(string name, ref string text, out double values)
+        {
+            return this.ParseInput(name, ref text, "F3", out values,
+                Datatypes.DataTypes.DensityUnitsExtension.GetMinValue(Parameter.DensityUnit, 0),
+                Datatypes.DataTypes.DensityUnitsExtension.GetMaxValue(Parameter.DensityUnit, 0));
+        }
+
+        // Fills a text field from a number that Parameter already holds. The text is formatted and
+        // checked like typed input, but the parsed number is dropped so that showing a value never
+        // changes it.
+        private void ShowStored(string name, ref string text, double stored, TextParser parse)
+        {
+            double ignored;
+            text = stored.ToString();
+            parse(name, ref text, out ignored);
+            AsyncRaisePropertyChanged(name);
+        }
+
         protected override void OnParameterChanged()
         {
             if (Parameter != null)
             {
-                // Each assignment goes through its setter, so every value is re-parsed and written
-                // back into Parameter.
-                InnerDiameter = Parameter.InnerDiameter.ToString();
-                ReferencePoint = Parameter.ReferencePoint.ToString();
-                ZeroPoint = Parameter.ZeroPoint.ToString();
-                FullPoint = Parameter.FullPoint.ToString();
+                // Only the texts are refilled here. Going through the setters would write every
+                // re-parsed value back into Parameter.
+                ShowStored("InnerDiameter", ref innerDiameter, Parameter.InnerDiameter, ParseLength);
+                ShowStored("ReferencePoint", ref referencePoint, Parameter.ReferencePoint, ParsePoint);
+                ShowStored("ZeroPoint", ref zeroPoint, Parameter.ZeroPoint, ParsePoint);
+                ShowStored("FullPoint", ref fullPoint, Parameter.FullPoint, ParseLength);
                 PressureUnitOptionItem selectedPressuteItem = PressureUnits.FirstOrDefault(p => p.Value == Parameter.PressureUnit);
                 // Sets the field directly so that no unit conversion runs, falling back to the
                 // first option when Parameter's unit is not listed for its unit system. This must
-                // come before the pressure assignments because their limits use the selected unit.
+                // come before the pressure texts because their limits use the selected unit.
                 selectedPressureUnit = selectedPressuteItem != null ? selectedPressuteItem : PressureUnits.FirstOrDefault();
-                ZeroPressure = Parameter.ZeroPressure.ToString();
-                FullPressure = Parameter.FullPressure.ToString();
-                Density = Parameter.Density.ToString();
+                ShowStored("ZeroPressure", ref zeroPressure, Parameter.ZeroPressure, ParsePressure);
+                ShowStored("FullPressure", ref fullPressure, Parameter.FullPressure, ParsePressure);
+                ShowStored("Density", ref density, Parameter.Density, ParseDensity);
                 // Raised explicitly because the direct field assignment above bypassed the
                 // setter's notification.
                 AsyncRaisePropertyChanged("SelectedPressureUnit");
